The lose-life confirmation panel looks the same whether the player is quitting from the pause menu, restarting the level or accepting a defeat. It never sets any text, so the player is asked to spend a life without being told which action is being confirmed. The OK button also keeps a generic label. The panel should state the action that costs the life and name that action on the OK button, with wording that designers can change in the inspector. Panels that have no text components assigned must keep working exactly as they do now.

Today the panel has three entry points. InitializeForQuit and InitializeForRestart each pass one lambda to the private Initialize. InitializeForDefeat passes a block that hides the extra-steps offer, takes a life and shows the defeat panel. Initialize clears and rewires the OK and No buttons, then activates the game object. Nothing in that path touches any text. Whatever text the panel was built with stays the same for all three reasons, and the OK button keeps its original label. The pause menu opens the panel for both restart and quit, so the player can reach the same generic prompt in two ways and cannot tell which action they are about to confirm.

I want each entry point to carry its own message and its own OK label. Initialize should apply both before the panel becomes visible. The wording belongs to the designer, not the code, so I keep it in serialized string fields: quitMessage, quitOkLabel, restartMessage, restartOkLabel, defeatMessage and defeatOkLabel. Each has a sensible default, such as "Restart the level? You will lose a life." with the label "Restart". The two targets are serialized Text references, messageText and okButtonLabel. Text comes from UnityEngine.UI, which the file already imports for Button, so no new using is needed.

One alternative is a reason enum with a switch inside Initialize that picks the strings. I prefer passing the strings through directly. Each InitializeFor method already builds its own OK action, so it is the natural place to choose the matching wording. Initialize stays a mechanism that knows nothing about quits or defeats. A switch would repeat a mapping that the three public methods already express. Another option is three separate panels, but that would duplicate the button wiring and the listener clearing, which exists precisely so one panel can be reused for different reasons.

Initialize's signature becomes (message, okLabel, actionForOkButton, actionForNoButton). It is private, so only the three methods in this class need to follow the change. The public surface stays as it is. The pause menu still calls InitializeForRestart and InitializeForQuit with no arguments, and CheckAndDecrementLife keeps its name and body.

The texts are written by a small private ShowTexts helper, called first in Initialize. Setting the text before activation matters for the same reason the existing comment gives for the buttons: the panel should never appear for a frame with stale content. If the panel was last shown for a quit and is now opened for a restart, the leftover quit wording must be replaced before SetActive(true) runs. Writing both texts on every call is the text equivalent of RemoveAllListeners: each reopening fully overwrites what the previous reason left behind. I also update the comment above SetActive(true) so it mentions the texts along with the buttons.

The level scene builds this component with AddComponent. Serialized references on such an instance are probably assigned afterwards, and the text fields may not be assigned at all in that setup. So ShowTexts skips any Text reference that is null and leaves that part of the panel untouched. A panel without text components then behaves exactly as it does today: buttons wired, panel activated, nothing else. The string fields use field initializers, so an AddComponent instance still gets the default wording and never writes null into a Text that is assigned.

Walking through two cases. Under the present lines, InitializeForRestart rewires the buttons and activates the panel, and the visible text is whatever was there before. Under the new lines, with both Text references assigned and the defaults untouched, messageText.text becomes "Restart the level? You will lose a life.", okButtonLabel.text becomes "Restart", and then the buttons are wired and the panel shown. For InitializeForDefeat the message becomes "Give up this level? You will lose a life." and the label "Give up". The OK action still runs buyExtraStepsPanelControler.DisappearAndDisable, CheckAndDecrementLife and defeatPanel.Initialize in that order, and the comment about that order stays true.

Some things must not move. The OK and No listeners still call panelControler.DisappearAndDisable before their action. No still does nothing beyond closing the panel when its action is null. The life logic is untouched, so CheckingForRestore still runs before Decrement(true). Only the texts are new. Nothing is persisted, and no saved data or server format depends on these strings.

One edge case is an empty string set in the inspector. It simply blanks the corresponding Text, which is a legitimate designer choice, so I do not second-guess it. Another is that only one of the two Text references is assigned. Each is guarded independently, so the assigned one is still updated.

The header comment at the top of the file describes Initialize as rewiring buttons and activating the panel. That would be incomplete once Initialize also shows the texts, so I reword it to say each InitializeFor method passes a message, an OK label and an OK action. I keep the remark about No only closing the panel, since it stays true.

A test should call each of the three InitializeFor methods on a panel with both Text references assigned and check that the message and OK label match that reason's fields. It should reopen the panel for a different reason and check that the texts are replaced rather than left over. It should also run the same calls with both references left null and confirm that nothing throws and the panel still activates with working buttons. Finally, it should confirm that clicking OK after InitializeForDefeat still runs the defeat sequence once.

@@ -1,8 +1,9 @@
 /*
  * A confirmation panel shown before an action that costs a life: quitting, restarting or accepting
- * a defeat. Each InitializeFor method passes an OK action to Initialize, which rewires both
- * buttons and activates the panel. Both buttons hide the panel through panelControler before
- * running their action. The No action is null in every shown caller, so No only closes the panel.
+ * a defeat. Each InitializeFor method passes its own message, OK button label and OK action to
+ * Initialize, which shows both texts, rewires both buttons and activates the panel. Both buttons
+ * hide the panel through panelControler before running their action. The No action is null in
+ * every caller, so No only closes the panel.
  */
 namespace RenriLia.Interface
 {
@@ -29,13 +30,35 @@
         private Button noButton;
         [SerializeField]
         private PanelControler panelControler;
+        /// <summary>
+        /// Text that tells the player which action is about to cost a life
+        /// </summary>
+        [SerializeField]
+        private Text messageText;
+        /// <summary>
+        /// Label of the OK button, changed to name the confirmed action
+        /// </summary>
+        [SerializeField]
+        private Text okButtonLabel;
+        [SerializeField]
+        private string quitMessage = "Leave the level? You will lose a life.";
+        [SerializeField]
+        private string quitOkLabel = "Quit";
+        [SerializeField]
+        private string restartMessage = "Restart the level? You will lose a life.";
+        [SerializeField]
+        private string restartOkLabel = "Restart";
+        [SerializeField]
+        private string defeatMessage = "Give up this level? You will lose a life.";
+        [SerializeField]
+        private string defeatOkLabel = "Give up";
 
         /// <summary>
         /// Initialize panel, when trying to quit the level from the pause menu
         /// </summary>
         public void InitializeForQuit()
         {
-            Initialize(() => pauseMenu.GoHome(), null);
+            Initialize(quitMessage, quitOkLabel, () => pauseMenu.GoHome(), null);
         }
 
         /// <summary>
@@ -43,7 +66,7 @@
         /// </summary>
         public void InitializeForRestart()
         {
-            Initialize(() => pauseMenu.TryToRestart(), null);
+            Initialize(restartMessage, restartOkLabel, () => pauseMenu.TryToRestart(), null);
         }
 
         /// <summary>
@@ -53,15 +76,18 @@
         {
             // Order matters: the extra-steps offer is hidden first, then a life is taken, and only
             // then is the defeat panel shown.
-            Initialize(() => {
+            Initialize(defeatMessage, defeatOkLabel, () => {
                 buyExtraStepsPanelControler.DisappearAndDisable();
                 CheckAndDecrementLife();
                 defeatPanel.Initialize();
             }, null);
         }
 
-        private void Initialize(Action actionForOkButton, Action actionForNoButton)
+        private void Initialize(string message, string okLabel, Action actionForOkButton, Action actionForNoButton)
         {
+            // Texts are rewritten on every call, so a reason shown earlier never leaks into this one.
+            ShowTexts(message, okLabel);
+
             // Listeners are cleared first, so reopening the panel for another reason does not
             // stack callbacks; without this, OK after a quit then a restart prompt would run both
             // actions.
@@ -85,7 +111,7 @@
                 }
             });
 
-            // The panel only becomes visible once both buttons are wired.
+            // The panel only becomes visible once both texts are shown and both buttons are wired.
             gameObject.SetActive(true);
         }
 
@@ -96,5 +122,22 @@
             LifeController.CheckingForRestore();
             LifeController.Decrement(true);
         }
+
+        /// <summary>
+        /// Fill the message and the OK label before the panel appears. An unassigned text
+        /// component is skipped, so a panel built without them still works as before
+        /// </summary>
+        private void ShowTexts(string message, string okLabel)
+        {
+            if(messageText != null)
+            {
+                messageText.text = message;
+            }
+
+            if(okButtonLabel != null)
+            {
+                okButtonLabel.text = okLabel;
+            }
+        }
     }
 }
